Turning pages in the answer hint panel has no motion: the image and text swap instantly on Previous or Next, while the panel itself pops open with a tween. Page turns should slide the current hint out and bring the new one in from the side the player is moving towards. Quick repeated clicks, reopening the panel, or closing it in the middle of a turn must never leave the hint off-centre or showing the wrong page. A click that cannot move the page should not animate. Button visibility and page clamping should stay as they are.

Today both click handlers change m_page by one, call updatePageBtn to clamp the index and set the buttons, and then call updateTip. updateTip sets TipImg.sprite from Resources and TipText.text in the same frame. Nothing moves. The only tween in the class is the 0.3 second OutBack scale on m_view.Box in showed(), so opening the panel looks finished but paging through it does not.

I want a two-phase slide on TipImg and TipText. First both move sideways away from rest. At the midpoint updateTip swaps the content. Then both come back from the opposite side. For Next, dir is 1 and the offset is PageSlideDist * dir, which is 80. The old tip moves to rest x minus 80, the new one starts at rest x plus 80, so the content travels left. Previous mirrors this. Each phase uses PageTurnTime, 0.15 seconds, with InQuad going out and OutQuad coming in. The whole turn takes about as long as the open tween.

The code points to a few other ways to do this. One is to rerun the Box DOScale on every page. That would also pop the buttons and the frame, which do not change, and it reads as reopening rather than paging. Another is fading the image and text. Fading on UI graphics depends on DOTween's UI shortcut module, and this class uses only the core Transform shortcuts, so I keep to DOLocalMoveX on the two transforms. Both phases are built as a DOTween.Sequence holding the image and text tweens together. I keep the current one in a single field, m_pageTween, so it can be killed by reference. Killing by target or id is not needed.

The clamp order matters and has to stay. A new turnPage(dir) replaces the handler bodies. It saves the old page, steps m_page, and runs updatePageBtn right away, so the buttons show the new state during the animation. If the clamp leaves m_page equal to the saved page, it returns and does not animate. That can happen with one entry or fewer, where updatePageBtn pins the page to 0. updateTip now runs inside onPageTurnedOut and reads m_page at that moment. The rule that the index is clamped before it indexes m_Lists still holds, because updatePageBtn runs right after turnPage steps m_page and always before a turn starts. The header comment and the old comment in onClickPreBtn need rewording so they describe this.

Rapid clicking is the main edge case. With three entries on page 0, Next and then Next again within 0.15 seconds goes like this today: m_page becomes 1 and entry 1 is drawn, then m_page becomes 2 and entry 2 is drawn, each instantly. Under the new code the second click steps m_page to 2 and calls updatePageBtn, which shows only Previous. It then kills the unfinished out-phase before its OnComplete runs, snaps both transforms back to rest, and starts a fresh turn. When that out-phase finishes, updateTip reads m_page as 2 and draws entry 2. Entry 1 is never drawn, and the buttons were right the whole time.

Killing a phase halfway leaves the transforms somewhere between rest and the offset, so there has to be a fixed rest position to return to. I read the x of TipImg and TipText once in created(), after m_view exists, into m_tipImgX and m_tipTextX. resetTipPos and setTipX write only the x of localPosition and keep y and z. Every turn and every show starts from that rest position, not from wherever an interrupted tween stopped. This assumes the prefab places the two elements statically and no layout moves them later, which is probably true given how the view is used. It is the one assumption I would still check.

showed() needs the same care. If the panel is hidden in the middle of a turn and shown again, the leftover sequence could finish later. Its callback would then swap the content after showed() had already drawn the first page of the new group. So showed() now calls killPageTween and resetTipPos right after base.showed(), before it loads the group. It also calls m_view.Box.DOKill(), so a reopen during the open tween restarts the scale cleanly. Otherwise two OutBack tweens would drive the same transform. The existing clamp and the updatePageBtn-then-updateTip order in showed() stay as they are.

Destruction matters more. destoryed() sets m_Lists to null. If a turn is still running, onPageTurnedOut would call updateTip and index a null list. So killPageTween runs before base.destoryed(), while m_view is still valid. m_pageTween.Kill() does not fire OnComplete, so updateTip cannot run afterwards.

Inside onPageTurnedOut I replace m_pageTween with the in-phase sequence and do not kill the out-phase. The out-phase has just completed and DOTween auto-kills it. If killPageTween later calls Kill on a sequence that already finished, nothing happens, and the field is cleared either way.

Some things stay the same. Button visibility for every page and length still comes only from updatePageBtn: page 0 of three shows only Next, the last page shows only Previous, middle pages show both, and one entry or fewer hides both. The created() reset of m_page to 0, which lets a reopened panel keep the last page, is unchanged. So is the Box open tween's duration and ease. An empty group still makes updateTip read index 0 as before. This work does not change that path.

A test should cover these cases. With three entries, clicking Next on page 0 leaves m_page at 1, shows both buttons at once, and still shows entry 0 until the out-phase ends. After 0.3 seconds entry 1 is shown with both transforms back at rest x. Two clicks inside one phase end on entry 2 without entry 1 ever being drawn. A click that the clamp turns into no change starts no sequence.

Two more tests complete it. Reopening the panel during a turn should leave the tip at rest, with the content matching the clamped page of the new group. Destroying the controller during a turn should not call updateTip afterwards.

@@ -1,9 +1,11 @@
 /*
  * Shows a paged list of answer hints for the current level. Each time the panel is shown it loads
  * the answer group keyed by the level's AnswerID and pops the box in from zero scale with a 0.3
- * second OutBack tween. The previous and next buttons step m_page, which holds the current page.
- * Every page change runs updatePageBtn before updateTip, so the index is clamped into range before
- * it is used to read the list. Each page sets a sprite loaded from Resources and the text in the
+ * second OutBack tween. The previous and next buttons step m_page, which holds the current page,
+ * and slide the old tip out and the new one in from the side being turned to. Every page change
+ * runs updatePageBtn first, and updateTip only once the old tip is out of view, so the index is
+ * clamped into range before it is used to read the list. Each page sets a sprite loaded from
+ * Resources and the text in the
  * system language.
  */
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
 {
     int m_page;
     List<AnswerVo> m_Lists;
+    // Resting x of the tip image and text, read once so an interrupted turn always slides back
+    // to the same place.
+    float m_tipImgX;
+    float m_tipTextX;
+    Sequence m_pageTween;
+    const float PageSlideDist = 80f;
+    const float PageTurnTime = 0.15f;
     public AnswerPanelCtrl(SXUIVo vo) : base(vo)
     {
     }
@@ -27,6 +36,8 @@
         // m_page is set to 0 only here, not on each show, so reopening the panel keeps the last
         // page; updatePageBtn clamps it against the newly loaded group.
         m_page = 0;
+        m_tipImgX = m_view.TipImg.transform.localPosition.x;
+        m_tipTextX = m_view.TipText.transform.localPosition.x;
         m_view.NextBtn.onClick.AddListener(onClickNextBtn);
         m_view.PreBtn.onClick.AddListener(onClickPreBtn);
     }
@@ -34,6 +45,11 @@
     protected override void showed()
     {
         base.showed();
+        // Stop a page turn or open tween left over from the last show and put the tip back at
+        // rest before the new group is drawn.
+        killPageTween();
+        m_view.Box.DOKill();
+        resetTipPos();
         LevelVo vo = SXSingleton<LevelManager>.SP.CurLevelVo;
         m_Lists = SXSingleton<AnswerVoCfgMgr>.SP.GetGroup(vo.AnswerID);
         // The clamp must come before updateTip, because the group loaded for this level may be
@@ -46,24 +62,62 @@
 
     protected override void destoryed()
     {
+        killPageTween();
         base.destoryed();
         m_Lists = null;
     }
 
     void onClickPreBtn()
     {
-        // A step past either end is pulled back by the clamp in updatePageBtn before updateTip
-        // reads m_Lists.
-        m_page--;
-        updatePageBtn();
-        updateTip();
+        turnPage(-1);
     }
 
     void onClickNextBtn()
     {
-        m_page++;
+        turnPage(1);
+    }
+
+    /// <summary>
+    /// 翻页
+    /// </summary>
+    void turnPage(int dir)
+    {
+        // A step past either end is pulled back by the clamp in updatePageBtn before updateTip
+        // reads m_Lists; if that leaves the page where it was, there is nothing to turn.
+        int oldPage = m_page;
+        m_page += dir;
         updatePageBtn();
+        if (m_page == oldPage)
+            return;
+        // A click during a turn cuts it short and starts again from rest. updateTip reads m_page
+        // only when the old tip is out of view, so it always draws the latest page.
+        killPageTween();
+        resetTipPos();
+        float offset = PageSlideDist * dir;
+        m_pageTween = DOTween.Sequence()
+            .Append(m_view.TipImg.transform.DOLocalMoveX(m_tipImgX - offset, PageTurnTime).SetEase(Ease.InQuad))
+            .Join(m_view.TipText.transform.DOLocalMoveX(m_tipTextX - offset, PageTurnTime).SetEase(Ease.InQuad))
+            .OnComplete(() => onPageTurnedOut(offset));
+        m_pageTween.Play();
+    }
+
+    void onPageTurnedOut(float offset)
+    {
         updateTip();
+        setTipX(m_tipImgX + offset, m_tipTextX + offset);
+        m_pageTween = DOTween.Sequence()
+            .Append(m_view.TipImg.transform.DOLocalMoveX(m_tipImgX, PageTurnTime).SetEase(Ease.OutQuad))
+            .Join(m_view.TipText.transform.DOLocalMoveX(m_tipTextX, PageTurnTime).SetEase(Ease.OutQuad));
+        m_pageTween.Play();
+    }
+
+    void killPageTween()
+    {
+        if (m_pageTween != null)
+        {
+            m_pageTween.Kill();
+            m_pageTween = null;
+        }
     }
 
     /// <summary>
@@ -112,4 +166,19 @@
         m_view.TipImg.sprite = Resources.Load<Sprite>(vo.TipImg);
         m_view.TipText.text = vo.GetLang(EXHelpUtils.SystemLanguage);
     }
+
+    void resetTipPos()
+    {
+        setTipX(m_tipImgX, m_tipTextX);
+    }
+
+    void setTipX(float imgX, float textX)
+    {
+        Vector3 pos = m_view.TipImg.transform.localPosition;
+        pos.x = imgX;
+        m_view.TipImg.transform.localPosition = pos;
+        pos = m_view.TipText.transform.localPosition;
+        pos.x = textX;
+        m_view.TipText.transform.localPosition = pos;
+    }
 }
